Sold and cancelled sale items are written by two INSERT blocks that repeat the same column list and differ only in the target table. The steps that complete, run and follow up each batch INSERT are also copied into the returned-item and fee imports. A column or batching change has to be made in several places, and missing one would leave the tables out of step. Each of these should be stated once. The statements sent, the parameters, the progress messages, the order of the writes and the cancellation checks must all stay exactly as they are.

At the end of each batch, the sale item import holds two lists of VALUES tuples, valores and valoresCancelados, and one shared list of parameters. It then has two blocks, one per tuple list. Each tests that its list is not empty, reports "Importando itens das vendas", builds an INSERT, adds clones of parametrosComando, runs the command through ClsBDPostgreSQL and checks for a pending cancellation. The only real differences are the table name, negociacao_item_vendido against negociacao_item_vendido_cancelado, and which list gets joined.

The cancelled block therefore spells out fifteen column names that the sold block spells out as well. Those names matter because the tuples are positional: one template produces the text for both lists, so both INSERTs must name the columns in the same order. If somebody adds a column to the template and to the sold INSERT but forgets the cancelled one, nothing fails until a batch happens to contain a cancelled item. That makes this the copy most worth removing.

The second repetition is smaller but occurs more often. Joining the tuples with a comma, closing with a semicolon, cloning the parameters, running the command and polling for cancellation appear in the same form in four places: sold items, cancelled items, returned items and fees. None of those steps depends on which table is being filled. They are one operation, sending a batch, and the reader has to compare four copies to be sure of that.

I want two small private methods. ExecutarInsertLoteItens takes an INSERT text that ends just after VALUES, the tuples and the parameters, and does the sending. InserirItensVendas takes the table name and owns the column list for sale items, together with the emptiness test and the message. The sale import then calls InserirItensVendas twice, first for sold rows and then for cancelled rows, which keeps the present order of the two writes.

I considered looping in place over pairs of table and tuple list. It would remove the second column list too, but it pushes the SQL one level deeper inside a method that is already reading rows and batching, and it does nothing for returns and fees. I also considered one method for everything, with the table, the columns and the message all passed as arguments. The returned-item and fee INSERTs each have their own column list, and the fee one starts with id_config_taxa_servico_navi, so those lists read best where they are, close to the tuples they describe.

For the same reason I leave the valores.Any() test and the notify call at the returned-item and fee sites. The message differs per import and must be sent only when there is something to write, and before the command runs. Folding both into ExecutarInsertLoteItens would need two more arguments to save a couple of lines. Only the part that is truly identical moves.

Take a batch with two sold tuples, A and B, and one cancelled tuple, C. Under the present lines the import reports the message, sends INSERT INTO negociacao_item_vendido with the values A, B and a closing semicolon, then reports the message again and sends INSERT INTO negociacao_item_vendido_cancelado with C and a semicolon. Under the new lines the first InserirItensVendas call yields the first message and statement and the second call yields the other pair. Each text fragment still ends with the line break and indentation that follow VALUES, so even the whitespace in the SQL is the same.

Now take a batch where valores is empty and valoresCancelados holds only C. Today the first block is skipped and the cancelled one runs, giving one message and one statement. In the new form the first call finds no tuples and does nothing, and the second call does the work, so again there is one message and one statement. When both lists are empty, which can happen on a last pass that reads no row, neither form reports, sends or polls anything at this point.

The cloning has to survive the move. The same parametrosComando list feeds both the sold and the cancelled command, and Npgsql does not accept a parameter object that already belongs to another command's collection. Cloning inside ExecutarInsertLoteItens means each command gets its own copies whichever import calls it. Returns and fees send one command per batch, so they do not strictly need clones, but they already clone today and I see no reason to treat them differently. Both sale item commands also continue to receive the whole parameter list, including entries for rows that went to the other table.

The table name goes into the SQL by interpolation, since a table name cannot be a bound parameter. Its only two values are literals written in the sale import itself. The three import methods keep their names and signatures, and the main import routine still calls them with the SQLite connection and the notify callback, so nothing changes for it. The new methods are private. It still has to be checked that no other part of the class already uses either name with the same parameters.

Two comments would otherwise become untrue. The opening description says that each method runs a SELECT, which does not hold for the two new ones, so it should speak of the Importar methods. The note above the tuple template points to INSERT column lists below, in the plural, and it should name InserirItensVendas, because that is where anyone changing the tuple must also change the columns.

A test should pin the command text and parameter count for three kinds of sale batch: mixed, only sold and only cancelled. It should check that the mixed one writes the sold table first and reports its message twice, and that the other two send a single statement each. One batch of returns and one of fees would confirm that their own columns and messages are untouched. A cancellation raised after the sold INSERT should still stop the import before the cancelled INSERT is sent, because the poll directly follows each command.

@@ -1,6 +1,6 @@
 /*
  * Copies finished sale items, returned items and sale fees from a SQLite sales database into the
- * PostgreSQL negociacao item tables. Each method runs one SELECT on the SQLite connection, walks
+ * PostgreSQL negociacao item tables. Each Importar method runs one SELECT on the SQLite connection, walks
  * the reader, and sends one multi-row INSERT per batch of up to maxInserts rows; each row's
  * placeholders end with a running counter so names stay unique inside a command. Sale and product
  * keys are resolved in PostgreSQL by subqueries on id_venda_navi and the product's navi id, so the
@@ -122,7 +122,7 @@
                     int preco_custo_produto = 0;
                     int outros_custos_produto = 0;
 
-                    // One VALUES tuple, in the same order as the INSERT column lists below; the
+                    // One VALUES tuple, in the same order as the columns in InserirItensVendas; the
                     // two subqueries map the SQLite sale and product ids to PostgreSQL keys.
                     string commandText = $@"
                         (
@@ -186,13 +186,35 @@
                     }
                 }
 
-                // Sold items are written only when the batch has any, so an all-cancelled batch
-                // sends no empty INSERT.
-                if (valores.Any())
-                {
-                    notify?.Invoke("Importando itens das vendas");
-                    NpgsqlCommand insertCommand = new NpgsqlCommand($@"
-                    INSERT INTO negociacao_item_vendido (
+                InserirItensVendas("negociacao_item_vendido", valores, parametrosComando, notify);
+                InserirItensVendas("negociacao_item_vendido_cancelado", valoresCancelados, parametrosComando, notify);
+            }
+        }
+
+        /// <summary>
+        /// Completes an INSERT that ends in VALUES with the batch's tuples, runs it in PostgreSQL
+        /// and polls for cancellation.
+        /// </summary>
+        private void ExecutarInsertLoteItens(string sqlInsert, List<string> valores, List<NpgsqlParameter> parametrosComando)
+        {
+            NpgsqlCommand insertCommand = new NpgsqlCommand(sqlInsert + string.Join(", ", valores) + ";");
+            // Each command gets clones, so one parameter list can feed more than one INSERT.
+            insertCommand.Parameters.AddRange(parametrosComando.Select(it => it.Clone()).ToArray());
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(insertCommand);
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+        }
+
+        /// <summary>
+        /// Writes a batch of sale items to the sold or the cancelled table, which share one column
+        /// layout; a batch without tuples sends no INSERT.
+        /// </summary>
+        private void InserirItensVendas(string tabela, List<string> valores, List<NpgsqlParameter> parametrosComando, Action<string> notify)
+        {
+            if (valores.Any())
+            {
+                notify?.Invoke("Importando itens das vendas");
+                ExecutarInsertLoteItens($@"
+                    INSERT INTO {tabela} (
                         id_venda_item_navi,
                         id_negociacao,
                         venda,
@@ -209,44 +231,7 @@
                         preco_custo_produto,
                         outros_custos_produto
                     ) VALUES
-                        " + string.Join(", ", valores) + ";");
-                    // Each command gets clones, so the same parameter list can feed both this
-                    // INSERT and the cancelled one below.
-                    insertCommand.Parameters.AddRange(parametrosComando.Select(it => it.Clone()).ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(insertCommand);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
-
-                // Cancelled items go to their own table, with the same column layout and numbering
-                // as sold items.
-                if (valoresCancelados.Any())
-                {
-                    notify?.Invoke("Importando itens das vendas");
-                    NpgsqlCommand insertCommand = new NpgsqlCommand($@"
-                    INSERT INTO negociacao_item_vendido_cancelado (
-                        id_venda_item_navi,
-                        id_negociacao,
-                        venda,
-                        id_produto,
-                        qtd,
-                        preco_bruto_unitario,
-                        desconto_percentual,
-                        preco_venda_produto,
-                        valor_acrescimo_padrao,
-                        descricao_unidade,
-                        numero_casas_decimais_unidade,
-                        data_inclusao,
-                        numero_item,
-                        preco_custo_produto,
-                        outros_custos_produto
-                    ) VALUES
-                        " + string.Join(", ", valoresCancelados) + ";");
-                    // Clones again, since the same list was already used for the sold-items
-                    // command.
-                    insertCommand.Parameters.AddRange(parametrosComando.Select(it => it.Clone()).ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(insertCommand);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
+                        ", valores, parametrosComando);
             }
         }
         #endregion
@@ -361,7 +346,7 @@
                 if (valores.Any())
                 {
                     notify?.Invoke("Importando itens devolvidos das vendas");
-                    NpgsqlCommand insertCommand = new NpgsqlCommand($@"
+                    ExecutarInsertLoteItens($@"
                     INSERT INTO negociacao_item_devolvido (
                         id_venda_item_devolvido_navi,
                         id_negociacao,
@@ -374,12 +359,7 @@
                         preco_custo_produto,
                         outros_custos_produto
                     ) VALUES
-                        " + string.Join(", ", valores) + ";");
-                    // Clones the accumulated parameters into the command and sends the batch, then
-                    // polls for cancellation.
-                    insertCommand.Parameters.AddRange(parametrosComando.Select(it => it.Clone()).ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(insertCommand);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                        ", valores, parametrosComando);
                 }
             }
         }
@@ -509,7 +489,7 @@
                 if (valores.Any())
                 {
                     notify?.Invoke("Importando taxas das vendas");
-                    NpgsqlCommand insertCommand = new NpgsqlCommand($@"
+                    ExecutarInsertLoteItens($@"
                     INSERT INTO negociacao_item_vendido (
                         id_config_taxa_servico_navi,
                         id_negociacao,
@@ -526,12 +506,7 @@
                         preco_custo_produto,
                         outros_custos_produto
                     ) VALUES
-                        " + string.Join(", ", valores) + ";");
-                    // Clones the batch's parameters into the command, runs the fee INSERT, then
-                    // polls for cancellation again.
-                    insertCommand.Parameters.AddRange(parametrosComando.Select(it => it.Clone()).ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(insertCommand);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                        ", valores, parametrosComando);
                 }
             }
         }
